The timed HP node misbehaves with some settings. Its Min HP floor lifts HP that is already below the floor. A drain with Min HP 40 started at 30 HP sets HP to 40, and a slow heal below the floor jumps straight to it. Bad Start values also run silently. A NaN duration never ends, a NaN rate puts NaN into HP, a zero duration still applies one frame, and an unknown damage type runs with no icon. The floor should only stop a drain. A Start that cannot describe an effect should end the current one, as Stop does, and start nothing.

The loop in HandleHPChange works out the next HP as the current HP plus m_HPS times Time.deltaTime. Whenever that result is below m_MinHP it sets it to m_MinHP. The comment above it says as much: the result "is then raised to m_MinHP if it falls below". That is fine for a drain that starts above the floor. But "raised" is literal. If the player is at 30 HP and a drain with a floor of 40 starts, the first frame computes 28, then sets HP to 40. A hazard that should hurt the player heals them by 10. With a positive rate the effect is worse. At 30 HP, +10 HP/s and a floor of 40, the first frame gives 30.2, which is then lifted to 40. The heal skips its own pacing.

The floor is meant as a limit on how far a drain can take the player. So I want it to apply only while m_HPS is negative, and only to stop the decrease. When the drained result falls below m_MinHP, the new HP is the smaller of the current HP and m_MinHP. A player above the floor lands on it. A player already below it stays put. With m_HPS at zero or above, the floor is not consulted at all, so a heal climbs at its own rate. I need the current HP twice, so I read GetHP once into a local. Mathf comes from UnityEngine, which the file already imports.

Here is the usual case to check it stays the same. At 41 HP, -100 HP/s and 0.02 s per frame, both old and new lines compute 39 and set 40. At 100 HP with the same rate they compute 98 and leave it. The old and new code differ only when HP starts under the floor, or when the rate is not negative.

The second weakness is StartHP. It copies every argument into the statics without looking at them. With a NaN duration, m_EndTime is NaN. The loop's check Time.time > m_EndTime is then always false, and the post-loop hide cannot fire until something zeroes m_EndTime, so the run goes on until a Stop or a death. A NaN or infinite rate writes NaN or infinity into the player's HP. A NaN floor makes res_hp < m_MinHP always false, so the floor silently disappears. A duration of zero sets m_EndTime equal to Time.time. The first loop check fails, so one frame of change is applied before the next frame ends the run. A damage type outside the enum, from a cast, matches no case in the switch. HideAllIcons runs and nothing is shown, so the player loses HP with no icon.

One fix the code suggests is to clamp bad values into range, for example treating a non-positive duration as one frame or a NaN floor as zero. I prefer to reject them, because there is no honest guess at what a NaN rate means. The question is what a rejected Start should do. Any Start already retires the older run by bumping m_CoroutineID, and a negative duration already ends at once with the icons hidden. So the closest existing meaning is "stop". I make a rejected Start call StopAll and return. That bumps the ID and zeroes m_EndTime, so any running effect exits on its next frame and hides its icon through the existing post-loop check. When nothing is running, StopAll only resets the statics, which is harmless. The rejection happens before the PlayerStatus.Player check, so invalid settings never get stored even with no player.

I put the checks in a small private static method beside StopHP rather than inline. That keeps StartHP readable and gives the rules one documented home. The rules are: the rate must be finite, and the floor must not be NaN. I let infinite floors through, since negative infinity is a sensible "no floor". The duration must be above zero, written as !(inDuration > 0) so that NaN fails along with zero and negative values. Positive infinity passes and means "until stopped", which the loop already handles. The damage type must satisfy Enum.IsDefined, and System is already imported. I do not add a default branch to the switch, because the check guarantees a known type.

There is one behaviour change a caller could notice beyond the bugs. A zero or negative duration no longer applies a frame of change. It acts like Stop. The old result was a one-frame accident, so I name it in the task. I also update the header comment and the field summary so they describe the floor and the rejection rule. The loop comment that spoke of "raising" to m_MinHP has to go, since the new rule never raises HP.

All four of StopHP's parameters and StartHP's signature stay the same. Every existing StartHP call uses finite rates, positive durations, floors of 0 or 40 and named enum members. All of them pass the check and start runs as before. The call with -100 HP/s and a floor of 40 changes only if the test player starts below 40. In that case HP now stays where it is instead of being lifted to 40. That needs checking against whatever the test asserts afterwards.

Tests should pin down several things. A drain started below the floor leaves HP unchanged over several frames. A drain from above stops exactly at the floor. A heal below the floor rises by the rate times frame time rather than jumping. A Start with NaN rate, NaN duration, zero duration or an out-of-range DamageType ends a running effect and hides its icon, just as StopHP would. A Start with an infinite duration runs until StopHP.

@@ -5,6 +5,11 @@
  * counter m_CoroutineID. A run keeps going only while its ID is still the latest, so a new Start,
  * StopHP or the player's death (through StopAll) ends any older run on its next frame. Because the
  * fields are static, every instance of the node shares one HP effect.
+ *
+ * A Start whose settings cannot describe an effect (a rate that is not a finite number, a floor
+ * that is not a number, a duration that is not above zero, or an unknown damage type) acts like
+ * StopHP: it ends the effect in force and starts nothing. The floor only stops a drain; it never
+ * lifts HP that is already below it, and it never holds back or speeds up a heal.
  */
 using System;
 using System.Collections;
@@ -33,7 +38,7 @@
 
     /// <summary>
     /// Shared by all instances: HP change per second (negative drains), end time in Time.time
-    /// seconds, icon type and the HP floor.
+    /// seconds, icon type and the HP floor that a drain stops at (it never lifts HP).
     /// </summary>
     private static float  m_HPS = 0;
     private static float  m_EndTime;
@@ -44,6 +49,14 @@
     [FriendlyNameAttribute("Start")]
     public void  StartHP( [FriendlyNameAttribute( "HP per second" )] float inHPs, [FriendlyNameAttribute( "Duration" )] float inDuration, [FriendlyNameAttribute("Min HP")] float inMinHP, [FriendlyNameAttribute( "Damage Type" )] DamageType inDamageType )
     {
+        // Settings that cannot describe an effect end the one in force, as StopHP does, rather
+        // than start a run that writes NaN into HP, never ends, or shows no icon.
+        if ( !IsValidSettings( inHPs, inDuration, inMinHP, inDamageType ) )
+        {
+            StopAll();
+            return;
+        }
+
         m_HPS = inHPs;
         m_EndTime = Time.time + inDuration;
         m_DamageType = inDamageType;
@@ -63,6 +76,25 @@
     public void StopHP( [FriendlyNameAttribute( "HP per second" )] float inHPs, [FriendlyNameAttribute( "Duration" )] float inDuration, [FriendlyNameAttribute("Min HP")] float inMinHP, [FriendlyNameAttribute( "Damage Type" )] DamageType inDamageType )
     {
         StopAll();
+    }
+
+    /// <summary>
+    /// True when the settings describe an effect: a finite rate, a floor that is a number, a
+    /// duration above zero (positive infinity runs until stopped) and a known damage type.
+    /// </summary>
+    private static bool IsValidSettings( float inHPs, float inDuration, float inMinHP, DamageType inDamageType )
+    {
+        if ( float.IsNaN( inHPs ) || float.IsInfinity( inHPs ) )
+            return false;
+
+        if ( float.IsNaN( inMinHP ) )
+            return false;
+
+        // Written so that NaN fails as well as zero and negative durations.
+        if ( !( inDuration > 0.0f ) )
+            return false;
+
+        return Enum.IsDefined( typeof( DamageType ), inDamageType );
     }
 
     private IEnumerator  HandleHPChange( int inCoroutineID )
@@ -87,12 +119,15 @@
             if ( Time.time > m_EndTime )
                 break;
 
-            // Rate times frame time: at -4 HP/s and 0.02 s per frame, 100 HP becomes 99.92. The
-            // result is then raised to m_MinHP if it falls below.
-            float res_hp = PlayerStatus.Player.GetHP() + m_HPS*Time.deltaTime;
+            // Rate times frame time: at -4 HP/s and 0.02 s per frame, 100 HP becomes 99.92.
+            float cur_hp = PlayerStatus.Player.GetHP();
+            float res_hp = cur_hp + m_HPS*Time.deltaTime;
 
-            if ( res_hp < m_MinHP )
-                res_hp = m_MinHP;
+            // The floor only stops a drain: a drain that would cross m_MinHP stops at it, and one
+            // that starts below it leaves HP where it is instead of lifting it. A heal is never
+            // held back or sped up by the floor.
+            if ( m_HPS < 0.0f && res_hp < m_MinHP )
+                res_hp = Mathf.Min( cur_hp, m_MinHP );
 
             PlayerStatus.Player.SetHP( res_hp );
             yield return null;
